Sending an already browsed node back to its unread state takes three separate steps on the node info today, and missing one leaves stale or doubled item rows. The node info should offer this as one operation that keeps the node's names and the table's columns.

The node info holds two flags and a table that belong together, but it offers no way to take them back together. The browser control does this by hand for its root node: it sets NodeExpanded to false, sets ItemsBrowsed to false and calls Rows.Clear on ItemDataTable. It also fills the table only while ItemsBrowsed is false. So the flag and the rows depend on each other, yet the class leaves it to each caller to know that.

I want a public Reset method that does these three things. One alternative is to let the ItemsBrowsed setter empty the table whenever it receives false. I decide against it, because a plain property assignment would then drop data, and the constructor sets that property before the table exists, so the setter would need a special case. Building a new DataTable is also worse: the captions, the read-only marks and the en-US locale would have to be set up again, and a grid created from the old table would probably keep pointing at it. Clearing the rows leaves the columns and the locale alone, and a read-only column does not stop rows from being removed.

Take a node with NodeExpanded true, ItemsBrowsed true and five rows. If a caller today only sets ItemsBrowsed to false, the five rows stay, and browsing the same five items again probably leaves ten. After Reset, both flags are false and the table has zero rows but still its four columns, so browsing again gives five. On a node that was never expanded or browsed, Reset changes nothing, since the flags are already false and the table is empty.

The existing members keep their behaviour, so the control's own three statements still work; moving it over to Reset can follow separately. A test should add a row, set both flags, call Reset, and then check the flags, the row count, the unchanged NodeName and ItemName, and that "Tag ID" still has its caption. The class summary at the top should mention the new operation as well.

@@ -2,7 +2,9 @@
  * Bundles the state of one browser node: a node name, an item name, flags for whether the node is
  * expanded and whether its items were browsed, and a table ready to hold item rows. The
  * constructor stores the four given values and then builds the table with four read-only text
- * columns whose captions are resource-style keys.
+ * columns whose captions are resource-style keys. Reset takes both flags and the item rows back
+ * to the state of a node that was never expanded or browsed, while the names and the table's
+ * columns stay.
  */
 using System.Data;
 using System.Globalization;
@@ -73,5 +75,19 @@
             // the same on every machine culture.
             ItemDataTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
         }
+
+        // Puts the node back into the state of one that was never expanded or browsed, so that its
+        // children and items can be read afresh. The node keeps its names.
+        public void Reset()
+        {
+            NodeExpanded = false;
+
+            // The flag and the rows go together: rows left behind here would show up twice once
+            // the items are browsed again.
+            ItemsBrowsed = false;
+            // Only the rows are removed; the columns and their captions stay, so the same table
+            // can be filled again.
+            ItemDataTable.Rows.Clear();
+        }
     }
 }
